With two or more players, a particle that gets into someone's gate has no consequence, so defending the gate is pointless outside single-player. Add an optional penalty for multiplayer, off by default: when a particle enters a player's gate, that player's reflector disappears and their taps are ignored for a configurable number of seconds. The gate should look faded, by an adjustable amount, and recover as the time runs out. Further hits during the penalty must not prolong it, it should only run down while the game is being played, and every new round starts clean. Single-player stays as it is.

OnParticleEnteredGateOfPlayer has one branch: if numPlayers is 1 and the gate belongs to player 0, the particle explodes and the round ends. For every other player count the method falls through and does nothing, and its comment says as much. Yet CreateGates builds one coloured gate per player whatever the count, so in a two-player game both people see a gate in their own colour that means nothing when it is hit.

The consequence needs to land on the gate's owner, and the method already receives that index as ownerOfGate. What it lacks is an idea of what to do with it. Ending the round, as single-player does, would be far too harsh with several people playing, because one player's miss would stop everyone.

The obvious alternative is taking points away. I don't want to do that from here. Scoring probably lives in the base class, and I would have to check whether it accepts a negative amount, whether a total may fall below zero, and how a winning score is detected. A temporary loss of the reflector needs none of that: this class owns the reflectors, the taps and the gates, so the whole penalty can be expressed with state it already controls.

So the design is a lockout. A hit on a gate in multiplayer hides the owner's reflector and makes HandleOnTouchDownEvent ignore taps in that owner's area until the time is up. The owner presumably loses the chance to score from reflections meanwhile, which is a fitting cost, and opponents are untouched.

It has to be an option, because existing scenes are tuned without it. gateLockoutDuration is a public float beside gateThickness, like the other tunables, and its default of 0 means off. With that default StartLockoutOfPlayer returns at once, so a multiplayer gate hit still does nothing. Particle calls OnParticleEnteredCollisionWith with itself and the collider, and that entry point keeps its signature.

For the clock I considered storing an end time based on Time.time. That would let the penalty run out while the game is not interactable, depending on how pausing works in the base class. Instead I keep the seconds left per player and subtract Time.deltaTime inside the IsGameInteractable branch of Update, next to the speed and frequency steps. The penalty then only elapses during actual play.

A second hit during a lockout needs a decision. Restarting the timer would be simple, but the gate is undefended by then, so a steady stream of particles could shut a player out for most of a round. Ignoring hits while IsLockedOut is true gives each penalty a fixed length. A hit just after it expires does start a new one, which I accept: the player is free to tap again from that moment.

Players need to see why their taps do nothing. The vanishing reflector is one signal, but a player who had not placed one yet would get none, so the gate fades too. GetGateAlphaOfPlayer starts at lockedGateAlphaFactor times the prefab's alpha and rises linearly to the full value, which doubles as a rough countdown. The colour assignment in CreateGates moves into PaintGateOfPlayer so that the normal and the faded look come from one place. For a player who is not locked out it yields the prefab's alpha, exactly as the present line does.

Take a two-player game with gateLockoutDuration at 3 and a gate prefab alpha of 0.5. A particle enters gate 1. Under the present lines the condition numPlayers == 1 is false and nothing happens; a tap by player 1 goes straight to PlaceReflectorOfPlayerAt. Under the new lines player 1's entry in lockoutSecondsLeft becomes 3, the reflector is deactivated and the gate is painted at 0.5 times 0.2, which is 0.1. A tap in that player's area a second later is dropped.

At 1.5 seconds left the interpolation between 0.2 and 1 sits at 0.6, so the alpha is 0.3. Once the countdown reaches zero, Mathf.Max stops it there, IsLockedOut becomes false, and the repaint in the same step restores 0.5. The reflector does not come back by itself; the player taps to place it. Bringing it back automatically would put it where it stood several seconds earlier, which is unlikely to be useful.

Round boundaries matter because the countdown stops when the game is no longer interactable. A player locked out at the end of one round would otherwise carry the remainder into the next. OnNewRoundScheduled already hides reflectors and resets the speed and pause, so EndAllLockouts belongs there, clearing every timer and repainting every gate. StartLockoutOfPlayer also refuses to begin while the game is not interactable, so a late contact after the round ends cannot leave a fresh penalty behind.

The division by gateLockoutDuration deserves a look, since zero is a legal value. It is only reached for a player who is locked out, and a lockout only starts with a positive duration. If someone sets the field to zero in the inspector in the middle of a penalty, the quotient is infinite and Mathf.Lerp clamps its parameter, so the gate simply stays at its faintest until the time is up. The timer array is allocated in CreateGates before the first gate is painted, because painting reads it.

Single-player must not change at all. Its branch keeps its condition and both calls, and the new one is reached only when numPlayers is greater than 1. With one player the timers therefore stay at zero, and the extra check on a tap is always passed. The comments on the gate handler, the tap handler and the round reset all describe behaviour that becomes incomplete, so they are reworded along with the file header.

A test should pin down that a duration of zero leaves a multiplayer gate hit without effect, that a positive one hides only the hit player's reflector and drops only that player's taps, and that a second hit midway does not lengthen the penalty. It should also check that a newly scheduled round clears a running lockout and restores the gate's alpha, and that a single-player gate hit still ends the round with the option switched on.

@@ -5,7 +5,8 @@
  * particles. OnNewRoundScheduled hides them and resets the speed and pause. Update then launches
  * particles from the pool at a shrinking interval and speed that keeps rising. Collision reports
  * coming back through OnParticleEnteredCollisionWith award points for reflector hits, and in
- * single-player a particle entering the gate explodes and ends the round.
+ * single-player a particle entering the gate explodes and ends the round. With more players a gate
+ * entry can instead lock the gate's owner out of using a reflector for gateLockoutDuration seconds.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
     /// </summary>
     public float squareScale = 1.5f;
     public float gateThickness = 0.2f;
+    /// <summary>
+    /// Multiplayer only: seconds for which a player loses their reflector and cannot place it again
+    /// after a particle enters their gate. Zero or less turns the lockout off.
+    /// </summary>
+    public float gateLockoutDuration = 0.0f;
+    /// <summary>
+    /// Fraction of the usual gate alpha shown at the start of a lockout; the gate fades back to its
+    /// usual alpha while the lockout runs down.
+    /// </summary>
+    public float lockedGateAlphaFactor = 0.2f;
 
     public Collider2D prefabParticle;
     /// <summary>
@@ -55,6 +66,11 @@
     private Collider2D[] reflectors;
     public Collider2D prefabGate;
     private Collider2D[] gates;
+    /// <summary>
+    /// Remaining lockout per player, indexed by player number; zero means the player is free to
+    /// place a reflector.
+    /// </summary>
+    private float[] lockoutSecondsLeft;
     public SpriteRenderer prefabAreaBorder;
     // This is used to draw the edges of the field
     public BoxCollider2D prefabFieldBorder;
@@ -126,9 +142,11 @@
     /// </summary>
     private void CreateGates() {
         gates = new Collider2D[numPlayers];
+        // PaintGateOfPlayer reads the lockouts, so they must exist before the first gate is painted.
+        lockoutSecondsLeft = new float[numPlayers];
         for (var i = 0; i < numPlayers; i++) {
             gates[i] = Instantiate(prefabGate.gameObject).GetComponent(typeof(Collider2D)) as Collider2D;
-            gates[i].GetComponent<SpriteRenderer>().color = PlayersColors.GetColorOfPlayerWithAlpha(i, prefabGate.GetComponent<SpriteRenderer>().color.a);
+            PaintGateOfPlayer(i);
         }
     }
 
@@ -413,10 +431,11 @@
     }
 
     /// <summary>
-    /// Resets the round: hides every reflector and particle, restores the initial speed and pause,
-    /// and removes the previous round's explosion.
+    /// Resets the round: ends every lockout, hides every reflector and particle, restores the
+    /// initial speed and pause, and removes the previous round's explosion.
     /// </summary>
     protected override void OnNewRoundScheduled() {
+        EndAllLockouts();
         HideAllReflectors();
         HideAllParticles();
         particleSpeed = initialParticleSpeed;
@@ -451,12 +470,13 @@
 
     /// <summary>
     /// The screen point is converted with the Camera on this same GameObject. Taps outside every
-    /// area are ignored, and since each player has a single reflector, a new tap moves it.
+    /// area are ignored, and so are taps of a player who is locked out. Since each player has a
+    /// single reflector, a new tap moves it.
     /// </summary>
     protected override void HandleOnTouchDownEvent(Vector3 tapPos) {
         var gamePos = GetComponent<Camera>().ScreenToWorldPoint(tapPos);
         var playerInArea = GetOwnerOfAreaAt(gamePos);
-        if (playerInArea != -1) {
+        if (playerInArea != -1 && !IsLockedOut(playerInArea)) {
             PlaceReflectorOfPlayerAt(playerInArea, gamePos);
         }
     }
@@ -601,6 +621,7 @@
         if (IsGameInteractable()) {
             UpdateParticlesFrequency();
             UpdateNewParticleSpeed();
+            UpdateLockouts();
             HideParticlesOutside();
             RegularlySendNewParticles();
         }
@@ -726,14 +747,75 @@
     }
 
     /// <summary>
-    /// A gate entry has an effect only in single-player, where it explodes the particle and ends
-    /// the round; with more players nothing happens here.
+    /// In single-player a gate entry explodes the particle and ends the round. With more players
+    /// the particle stays in play and the owner of the gate is locked out, if that is enabled.
     /// </summary>
     private void OnParticleEnteredGateOfPlayer(ParticleCannon.Particle particle, int ownerOfGate) {
         if (numPlayers == 1 && ownerOfGate == 0) { 
             ExplodeParticle(particle);
             EndRound();
-        }
+        } else if (numPlayers > 1) {
+            StartLockoutOfPlayer(ownerOfGate);
+        }
+    }
+
+    /// <summary>
+    /// Hides the player's reflector and fades their gate. A hit during a running lockout is
+    /// ignored, so a stream of particles cannot prolong it; contacts outside of play are ignored
+    /// too.
+    /// </summary>
+    private void StartLockoutOfPlayer(int player) {
+        if (gateLockoutDuration <= 0 || !IsGameInteractable() || IsLockedOut(player)) {
+            return;
+        }
+        lockoutSecondsLeft[player] = gateLockoutDuration;
+        reflectors[player].gameObject.SetActive(false);
+        PaintGateOfPlayer(player);
+    }
+
+    private bool IsLockedOut(int player) {
+        return lockoutSecondsLeft[player] > 0;
+    }
+
+    /// <summary>
+    /// Runs down the lockouts and lets the gates recover. The reflector stays hidden when a lockout
+    /// ends; the player has to tap to place it again.
+    /// </summary>
+    private void UpdateLockouts() {
+        for (var i = 0; i < numPlayers; i++) {
+            if (IsLockedOut(i)) {
+                lockoutSecondsLeft[i] = Mathf.Max(0.0f, lockoutSecondsLeft[i] - Time.deltaTime);
+                PaintGateOfPlayer(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lockouts only run down during play, so one that was cut short by the end of a round has to
+    /// be cleared explicitly.
+    /// </summary>
+    private void EndAllLockouts() {
+        for (var i = 0; i < numPlayers; i++) {
+            lockoutSecondsLeft[i] = 0;
+            PaintGateOfPlayer(i);
+        }
+    }
+
+    private void PaintGateOfPlayer(int player) {
+        gates[player].GetComponent<SpriteRenderer>().color = PlayersColors.GetColorOfPlayerWithAlpha(player, GetGateAlphaOfPlayer(player));
+    }
+
+    /// <summary>
+    /// The prefab's alpha, reduced while the player is locked out. For example, with a factor of
+    /// 0.2 the gate is at 0.6 of its usual alpha halfway through the lockout.
+    /// </summary>
+    private float GetGateAlphaOfPlayer(int player) {
+        var usualAlpha = prefabGate.GetComponent<SpriteRenderer>().color.a;
+        if (!IsLockedOut(player)) {
+            return usualAlpha;
+        }
+        var recovered = 1.0f - lockoutSecondsLeft[player] / gateLockoutDuration;
+        return usualAlpha * Mathf.Lerp(lockedGateAlphaFactor, 1.0f, recovered);
     }
 
     /// <summary>
